Splitting a JSON array of translation items is governed only by a symbol limit, so many short items all land in one chunk as long as their text fits. A caller that wants small batches, for example so a model returns every item of a request, can only lower the symbol limit, which also splits long items apart needlessly. Let callers of SplitToChunksByJsonRuns optionally cap how many items a chunk may hold, alongside the symbol limit. A cap below one should be rejected as an out-of-range argument. Existing two-argument calls must give the same chunks as today.

The loop in SplitToChunksByJsonRuns decides where to break by one comparison: the length of the current chunk, plus the next item, plus one for the comma, against maximumSymbolsCount. Nothing there knows how many items the builder already holds. With a generous symbol limit and short runs such as single words or table cells, a chunk can therefore carry a very long list of items. The symbol limit is a poor handle on that, because the same number of symbols may mean two paragraphs or several hundred fragments, and a model asked to return hundreds of separate entries is probably more likely to drop or merge some.

What is missing is a second, independent reason to close a chunk. I keep a count of the items in the current chunk and break when either the symbol comparison holds or the count has reached the cap. Everything that happens at a break stays as it is: the chunk is stored as a start and a length, the start moves past that length and one comma, and the builder is cleared. The offsets stay right because they depend only on the text accumulated so far, not on why the break occurs.

I considered splitting the finished chunks again afterwards, but a ChunkInfo here carries a position and a length, not item boundaries, so a second pass would have to serialize the items again to find the commas between them. Inside the loop the boundaries are already known, and the cap costs one integer. Deriving a smaller symbol limit from an average item length would only approximate the request and would still let a run of short items through.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. JsonRunsTextToChunkConverter passes just the text and the symbol limit, and so do the tests; keeping that exact method means those calls, and any assembly already compiled against it, carry on working. The two-argument form forwards int.MaxValue as the cap. A list cannot hold that many items, so the count never reaches it and the symbol comparison alone decides, as it does now.

Take five items that serialize to 10 characters each and a symbol limit of 1000. The present lines never break, so the result is one chunk at (1, 54): fifty characters of items and four commas. With a cap of two, the third item finds the count at two and closes (1, 21), the fifth closes (23, 21), and the last chunk is (45, 10). For the three-item case in the existing comment, with a limit of 25, the result without a cap is (1, 21) and (23, 10); a cap of one gives (1, 10), (12, 10) and (23, 10). That second result is worth adding to the comment, since it shows the comma being skipped at every break.

The count needs care at its edges. The first item goes into the builder before the loop, so the count starts at one, not zero; it returns to zero at a break and rises after each append, which leaves it at one for the item that opens the next chunk. An item longer than the symbol limit still gets a chunk to itself, because the cap only ever adds breaks. A cap of zero or less has no sensible meaning, and letting it through would quietly behave like a cap of one, so I throw ArgumentOutOfRangeException. I check it before looking at the text, so that a wrong cap surfaces even when the input is blank.

Tests should pin the five-item example with its exact starts and lengths, a cap of one, and a case where the symbol limit breaks first although the cap has room, since that shows the count is reset by either kind of break. One more should compare the two-argument call with a three-argument call whose cap is larger than the number of items, and another should expect the exception for zero. The comment at the top of the source describes only the symbol limit, so it needs a sentence about the item limit too.

@@ -1,6 +1,7 @@
 /*
  * Splits a JSON array of translation items into chunks made of whole items. Each chunk stays
- * within the symbol limit unless a single item alone exceeds it.
+ * within the symbol limit unless a single item alone exceeds it. A caller can also limit the
+ * number of items per chunk; that limit is never exceeded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,26 @@
 
 namespace DevExpress.AIIntegration.Docs.Extensions;
 public static class ChunkHelperExtensions {
+    /// <summary>
+    /// Splits the items by the symbol limit only.
+    /// </summary>
     public static List<ChunkInfo> SplitToChunksByJsonRuns(string userInput, int maximumSymbolsCount) {
+        // A list cannot hold int.MaxValue items, so this item limit is never reached.
+        return SplitToChunksByJsonRuns(userInput, maximumSymbolsCount, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Splits the items by two limits; whichever is reached first closes the chunk.
+    /// </summary>
+    /// <param name="userInput">The JSON array of translation items.</param>
+    /// <param name="maximumSymbolsCount">The symbol limit. A single longer item gets its own chunk.</param>
+    /// <param name="maximumItemsCount">The largest number of items in one chunk, at least 1.</param>
+    public static List<ChunkInfo> SplitToChunksByJsonRuns(string userInput, int maximumSymbolsCount, int maximumItemsCount) {
+        if (maximumItemsCount < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(maximumItemsCount), maximumItemsCount,
+                "The item limit must be at least 1.");
+        }
+
         if (string.IsNullOrWhiteSpace(userInput))
             return [];
 
@@ -35,7 +55,10 @@
         // and each break skips one comma. The second value stored is a length, not an end
         // position. Take three 10-character items and a limit of 25: the first two join to 21
         // characters, and adding the third would make 32, so the chunks are (1, 21) and (23, 10).
+        // With an item limit of 1 the same input gives (1, 10), (12, 10) and (23, 10).
         int startIndex = 1;
+        // The first item is appended before the loop, so the count starts at 1.
+        int itemsInChunk = 1;
 
         currentChunk.Append(AIJsonSerializer.Serialize(parsedTexts[0]));
 
@@ -43,17 +66,22 @@
             // Uses the shared options, so non-ASCII text is counted unescaped.
             string itemText = AIJsonSerializer.Serialize(parsedTexts[i]);
 
-            if (currentChunk.Length + itemText.Length + 1 > maximumSymbolsCount) {
+            bool exceedsSymbols = currentChunk.Length + itemText.Length + 1 > maximumSymbolsCount;
+            bool exceedsItems = itemsInChunk >= maximumItemsCount;
+
+            if (exceedsSymbols || exceedsItems) {
                 int endIndex = currentChunk.Length;
                 chunks.Add(new ChunkInfo(startIndex, endIndex));
                 startIndex += endIndex + 1;
                 currentChunk.Clear();
+                itemsInChunk = 0;
             }
 
             if (currentChunk.Length > 1) {
                 currentChunk.Append(',');
             }
             currentChunk.Append(itemText);
+            itemsInChunk++;
         }
 
         if (currentChunk.Length > 1) {
